When a spare is duplicated, the stock details tab always starts out filled with the location details of the spare, and the tab offers no way to say that the stock should not come along. A duplicate is often a new part with nothing on the shelf yet, so the user has to get rid of the copied stock by hand. Let the user choose on this tab whether the stock details are taken over, and change their mind while the tab is open. Taking them over stays the default. Switching back on starts afresh from the spare's own details.

The constructor of this tab keeps the shared spare and the unit text, then builds StockDetailList straight from SharedObject.VivId and SharedObject.Entity.VesselInventoryLocationDetails. That happens unconditionally. Nothing in the constructor or in the properties around it expresses whether the stock belongs in the duplicate at all, so the view has nothing to bind a choice to. For a new part that shares a description but has no stock yet, the prefilled list is the wrong starting point.

I want a boolean on the tab, IncludeStockDetails, that is true from the start. The backing field is initialised to true, so a freshly built tab gets exactly the list it gets now, from the same four arguments. The two places in the spare view model that create this tab pass three arguments, one of them with null as the unit, and both keep compiling because the constructor signature does not move. An extra constructor parameter would be the other obvious route, but the choice belongs to the user while the tab is open, not to the code that creates it, so a bindable property fits better.

The more interesting question is what switching off does to the list. Setting StockDetailList to null would be short, but whatever reads the list when the duplicate is saved probably expects an object there. I therefore keep the same list and empty it with CleanupItems followed by Clear. That follows the order the comment in Cleanup already asks for, where items are cleaned and cleared before the list itself is cleaned. Anyone holding the list sees an empty one and not a missing one.

Switching back on has to bring the details back, and I prefer to build a new list from the spare over stashing the removed items, because those items have been cleaned up by then and should not be reused. The emptied list gets its own Cleanup first, and then the same construction the constructor uses replaces it. To avoid two copies of that construction, it moves into a small LoadStockDetails method together with the comment about the null second argument. It reads SharedObject at the moment of the call, so a spare assigned through the SharedObject setter in the meantime is the one that counts.

Take a spare with VivId 412 and two location details. Today the constructor hands 412 and those two details to the list and that is the end of it, with no property to say otherwise. With the new property the constructor does the same. Setting IncludeStockDetails to false then cleans and clears the list, and setting it to true again builds a new list from 412 and the spare's details. Assigning true while it is already true returns early, so a binding that writes the same value back does not throw away what the user has typed.

There is one consequence to accept. Rows the user has edited are lost when the option goes off, and rows added by hand while it is off are replaced when it goes on again. I think that is what a user expects from taking over the spare's details, and it makes the result predictable, but it deserves a line in the property's comment. The property also needs a safe answer when there is no list: the design-time constructor never builds one, and Cleanup releases it. In those cases the value is stored and nothing else happens, so a late binding update cannot bring a list back to life.

Two things outside this class still have to be checked. The view needs a check box bound to the new property, since the view model alone shows nothing. I also assume that clearing the list leaves the entity's own VesselInventoryLocationDetails untouched; if the collection writes its removals through to the entity, switching back on would find nothing to load.

A test should pin down that a new tab reports true and has a filled list, that switching off leaves a list that is not null and is empty, and that switching on again yields a different list instance with the spare's details. It should also assign the current value and confirm the instance and its rows stay as they are, and toggle the property after Cleanup to confirm that StockDetailList remains null.

@@ -1,7 +1,8 @@
 /*
  * Holds the stock-details tab of a spare being duplicated: the constructor keeps the shared spare
  * and unit text and builds a stock list from the spare's VivId and location details, and Cleanup
- * releases that list before the base cleanup.
+ * releases that list before the base cleanup. IncludeStockDetails decides whether the tab takes
+ * over the spare's stock details; switching it empties the list or builds it anew.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -27,6 +28,23 @@
             get => _sharedObject;
             set => Set(() => SharedObject, ref _sharedObject, value);
         }
+        private bool _includeStockDetails = true;
+        /// <summary>
+        /// Whether the spare's stock details are taken over. Switching it off empties the list;
+        /// switching it on builds the list anew from the spare, dropping rows entered by hand.
+        /// </summary>
+        public bool IncludeStockDetails
+        {
+            get => _includeStockDetails;
+            set
+            {
+                // Writing the same value back must not discard the rows in the list.
+                if (_includeStockDetails == value)
+                    return;
+                Set(() => IncludeStockDetails, ref _includeStockDetails, value);
+                ApplyStockChoice();
+            }
+        }
         private string _selectedUnit;
         public string SelectedUnit
         {
@@ -42,9 +60,7 @@
             // Entity must be set, or building the stock list throws.
             SharedObject = sharedObject;
             SelectedUnit = selectedUnit;
-            // The second argument is passed as null; the list gets the VivId and the entity's
-            // location details.
-            StockDetailList = new StockDetailCollectionViewModel(NavigationContext, null, SharedObject.VivId, SharedObject.Entity.VesselInventoryLocationDetails);
+            LoadStockDetails();
         }
         /// <summary>
         /// Design-time constructor; in design mode it sets a sample spare and unit but never builds
@@ -57,6 +73,28 @@
                 SharedObject = new VesselInventoryViewModel(new VesselInventory(), NavigationContext);
                 SharedObject.IsCritical = true;
                 SelectedUnit = "PCS";
+            }
+        }
+        #endregion
+
+        #region Stock details
+        private void LoadStockDetails()
+        {
+            // The second argument is passed as null; the list gets the VivId and the entity's
+            // location details.
+            StockDetailList = new StockDetailCollectionViewModel(NavigationContext, null, SharedObject.VivId, SharedObject.Entity.VesselInventoryLocationDetails);
+        }
+        private void ApplyStockChoice()
+        {
+            // There is no list at design time or after Cleanup.
+            if (StockDetailList == null)
+                return;
+            StockDetailList.CleanupItems();
+            StockDetailList.Clear();
+            if (IncludeStockDetails)
+            {
+                StockDetailList.Cleanup();
+                LoadStockDetails();
             }
         }
         #endregion
